An issue whose reference identifies its model only by file name can be followed only when that model is already the active document. If the right file is open in Revit but another document has the focus, the switch gives up and returns false, for Revit issues and Navigator issues alike. The user has to find the window by hand. Such an issue should bring the already open model forward and activate the stored view, with that view taken from the document being switched to. When no document is active, behaviour should stay as it is.

The two switch methods have a branch for references that carry no id of the model. In the Revit one it is taken when ProjectItemRepositoryId is empty, in the Navigator one when SourceModelDocumentId is Guid.Empty. Both do the same thing there: they take the file name of the active document, compare it with the stored name ignoring case, call Activate3DView on a match, and otherwise return false. No other open document is looked at before giving up.

The header says that the switch methods try the active document and then any open document with a matching repository id. The file name branch stops after the first of those steps. So a reference with an id can reach a model that is open in the background, while one with only a name cannot, even though the name is enough to recognise the file. The answer therefore depends on which window happens to have the focus.

Take a stored FileName of C:\a\Tower.rvt with an empty repository id, C:\work\Site.rvt active, and D:\b\TOWER.RVT open behind it. Today Site.rvt is compared with Tower.rvt, the comparison is not zero, and the result is false. With the new code that first comparison fails in the same way, but the open documents are then scanned. TOWER.RVT equals Tower.rvt when case is ignored, so D:\b\TOWER.RVT goes to OpenAndActivateDocument and the stored view title is applied to the document that comes back.

The Navigator case has the same shape. With SourceModelDocumentId empty and SourceModelDocumentName set to Tower.rvt, a focused Site.rvt gives false today, and the new code finds the background Tower.rvt and passes SourceModelView on as the title. Since the two branches differ only in where the name and the title come from, I put the rule into one private method, SwitchToOpenDocumentByFileName, and let both call it. Writing the scan twice would invite the two paths to drift apart.

I considered simply dropping the early return and letting execution continue into the lookup that follows. That does not help, because the comment on the Revit branch says the next step is the project lookup, and a reference without a repository id has nothing to look up by. It could also lead to changing the open project for a file that is already on screen. Matching the open documents by name needs no project at all, so it belongs inside this branch.

The active document keeps its priority. If its name matches, it is used and nothing else is opened, exactly as now. I also leave the outer check for an active document where it is: with none active, execution still falls through to what comes after. If two background files share a name in different folders, the first one in the enumeration wins. That follows from the existing rule, which already ignores the folder.

Empty names need care. An unsaved document has an empty PathName, so a reference taken from one stores an empty FileName. Today an empty stored name matches an active document that is also unsaved, and I keep that by comparing the active document before testing the name. For the scan I stop when the stored name is empty, because any unsaved document would match and OpenAndActivateDocument would be handed an empty path. With Site.rvt active and an empty stored name, the result is false both before and after.

Linked models are the other trap. Revit lists them among the application's documents although they have no window of their own, so a host that links Tower.rvt would offer it as a match. I skip documents where IsLinked is true. If the file is present only as a link, the answer remains false, as it is today. If OpenAndActivateDocument returns null, the scan moves on to the next document.

Activate3DView also needs a correction for this to be sound. It collects views from the application's active document but assigns the chosen one to the document it was given. Once background documents are brought forward, correctness would rest on Revit having already updated its active document. Reading the views from document.Document removes that assumption, and for calls that pass the active document the views are the same. A matched document with neither the titled view nor a {3D} view still gives false, although it has by then been brought forward.

A test should pin the background match for both kinds of issue, including names that differ only in case, and check that the chosen view belongs to the document that was activated. It should also pin that a matching active document is used without any opening call, that an empty stored name never triggers a scan, and that a linked model is not chosen. OpenAndActivateDocument can probably still refuse in some Revit contexts, such as inside a transaction. I let that exception through, because swallowing it would hide why the switch failed.

@@ -6,7 +6,9 @@
  * GetIndicator is the reading path, used by the Revit switch and cube methods, while
  * GetSelectionAsIndicator and SetIndicator form the writing path. The switch methods try the
  * active document first, then any open document with a matching repository id, and last an
- * open-command handler, after which they check the active document again.
+ * open-command handler, after which they check the active document again. A reference that
+ * identifies its model only by file name is matched by that name instead, first against the
+ * active document and then against the other open ones.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +223,9 @@
         /// <param name="targetViewTitle">Имя вида, который следует сделать текущим</param>
         public static bool Activate3DView(this UIDocument document, string targetViewTitle)
         {
-            // Views are collected from the application's active document, while the document
-            // argument only receives the new ActiveView.
-            var doc = Application.Instance.UIApp.ActiveUIDocument.Document;
+            // Views are collected from the same document that receives the new ActiveView, so a
+            // document that has just been brought forward is searched for its own views.
+            var doc = document.Document;
             var views = new ViewSet();
             var collector = new ElementClassFilter(typeof(Autodesk.Revit.DB.View));
             var viewCollector = new FilteredElementCollector(doc);
@@ -251,6 +253,34 @@
             return true;
         }
         /// <summary>
+        /// Brings forward the open document with the given file name, ignoring case and folder,
+        /// and activates the view with the given title in it. The active document is tried first.
+        /// </summary>
+        private static bool SwitchToOpenDocumentByFileName(UIDocument activeDoc, string fileName, string viewTitle)
+        {
+            var neededFileName = Path.GetFileName(fileName);
+            var currFileName = Path.GetFileName(activeDoc.Document.PathName);
+            if (null != currFileName && 0 == string.Compare(currFileName, neededFileName, true))
+                return Activate3DView(activeDoc, viewTitle);
+
+            // Unsaved documents all have an empty path, so an empty name identifies none of them.
+            if (string.IsNullOrEmpty(neededFileName))
+                return false;
+
+            foreach (var rd in Application.Instance.ApplicationServicesApp.Documents.Cast<Document>())
+            {
+                // Linked models are listed here too, but they have no window to bring forward.
+                if (rd.IsLinked)
+                    continue;
+                if (0 != string.Compare(Path.GetFileName(rd.PathName), neededFileName, true))
+                    continue;
+                var uiDoc = Application.Instance.UIApp.OpenAndActivateDocument(rd.PathName);
+                if (null != uiDoc)
+                    return Activate3DView(uiDoc, viewTitle);
+            }
+            return false;
+        }
+        /// <summary>
         /// Переключает на документ с указанным номером проекта и именем модели
         /// </summary>
         public static bool SwitchToDocumentByRevitIndicator(this Issue issue, bool allowChangeProject)
@@ -263,18 +293,16 @@
             
             if (string.IsNullOrEmpty(indicator.ZalteRen))
                 return false;
-            // Without a model repository id, the active document's file name is compared with the
-            // stored one, ignoring case, so "C:\a\Tower.rvt" matches "D:\b\TOWER.RVT". If no
-            // document is active, execution falls through to the project lookup.
+            // Without a model repository id, the file names of the active document and then of the
+            // other open documents are compared with the stored one, ignoring case, so
+            // "C:\a\Tower.rvt" matches "D:\b\TOWER.RVT". If no document is active, execution falls
+            // through to the project lookup.
             if (string.IsNullOrEmpty(indicator.ProjectItemRepositoryId))
             {
                 if (null != Application.Instance.UIApp.ActiveUIDocument)
                 {
-                    var currFileName = Path.GetFileName(Application.Instance.UIApp.ActiveUIDocument.Document.PathName);
-                    var neededFileName = Path.GetFileName(indicator.FileName);
-                    if (null != currFileName && 0 == string.Compare(currFileName, neededFileName, true))
-                        return Activate3DView(Application.Instance.UIApp.ActiveUIDocument, indicator.RevitView);
-                    return false;
+                    return SwitchToOpenDocumentByFileName(Application.Instance.UIApp.ActiveUIDocument,
+                        indicator.FileName, indicator.RevitView);
                 }
             }
 
@@ -360,12 +388,8 @@
             {
                 if (null != Application.Instance.UIApp.ActiveUIDocument)
                 {
-                    var currFileName =
-                        Path.GetFileName(Application.Instance.UIApp.ActiveUIDocument.Document.PathName);
-                    var neededFileName = Path.GetFileName(imodelItem.SourceModelDocumentName);
-                    if (null != currFileName && 0 == string.Compare(currFileName, neededFileName, true))
-                        return Activate3DView(Application.Instance.UIApp.ActiveUIDocument, imodelItem.SourceModelView);
-                    return false;
+                    return SwitchToOpenDocumentByFileName(Application.Instance.UIApp.ActiveUIDocument,
+                        imodelItem.SourceModelDocumentName, imodelItem.SourceModelView);
                 }
             }
 
